Drowning damage in Breathe is tied to how often the breath value changes, not to time. While breath is at or below zero, every change takes a flat drownDamage off health. How hard a character drowns therefore depends on frame rate and on how the breath attribute raises its change events.

Drowning should instead hurt health in steady ticks. There should be an optional delay after breath runs out and a fixed, tunable interval between ticks. The ticks stop as soon as breath rises above zero or health is gone. A character that is already out of breath when the component activates should start drowning at once.

Right now Breathe subscribes CheckBreath to the breath attribute's OnValueChanged. Each time that fires, CheckBreath reads the breath value. If it is at or below zero, it subtracts drownDamage, which defaults to 30, from health.value. The adj argument is ignored. There is no notion of time anywhere in the drowning path. The existing comment already admits the damage is flat per change and not scaled by how far below zero breath is.

The cause of the problem is that "per change" is not a unit the designer can reason about. The regen basis probably updates the breath value every frame while it is negative. If so, a character with empty breath at 60 frames per second loses about 30 × 60 = 1800 health per second, and at 30 frames per second about 900. The other case is no better. If the attribute clamps at zero and stops raising events once clamped, damage may stop almost entirely after the first hit. Either way, the lethality of water, lava, swamp, acid, solid blocks and space, which all feed negative rates through UpdateRate, is decided by event plumbing rather than by the inspector.

What I want is a timed drowning state. Breath at or below zero means the character is drowning. Being above zero means it is not. While drowning, health takes drownDamage once per drownInterval seconds, after an optional drownDelay. CheckBreath then only decides which state applies, and the passage of time lives somewhere else.

The code suggests a few ways to measure time. I could keep doing damage inside CheckBreath and compare Time.time against a next-tick timestamp. That still depends on the event firing, which is exactly the dependency I want to remove. I could add an Update method, but Breathe derives from ModifyAttributeRegenBasis, which probably has its own Unity message methods. Adding Update risks hiding or clashing with something in the base. A coroutine avoids both problems. StartCoroutine and StopCoroutine are plain MonoBehaviour calls, and Breathe is a component, since it is created through AddComponent. The coroutine also ticks on its own schedule no matter how often breath changes. It needs System.Collections for IEnumerator, so that import joins the UnityEngine one at the top.

So CheckBreath becomes a switch. At or below zero it calls StartDrowning, otherwise StopDrowning. StartDrowning starts the Drown coroutine only when none is running, tracked in a private Coroutine field. Repeated events while breath stays empty therefore do not stack extra coroutines. StopDrowning stops the running coroutine and clears the field. Drown waits drownDelay seconds if that is positive, then loops while health.value is above zero. Each pass subtracts drownDamage and waits drownInterval seconds. When drownInterval is zero or negative it yields one frame instead, so a designer can still choose per-frame damage on purpose. When the loop ends because health is gone, the coroutine clears the field itself so a later drowning can start again.

One edge case comes from how StartCoroutine works. It runs the iterator synchronously up to the first yield, and only then returns the Coroutine handle that StartDrowning stores. With no delay and health already at or below zero, the loop body never runs and the coroutine finishes before returning. Its own "drownRoutine = null" would then be overwritten by the handle of a finished coroutine. After that, StartDrowning would always bail out. To avoid that stale handle, StartDrowning refuses to start when health.value is already at or below zero. Whenever the loop body does run, it always yields before it can finish, so the assignment happens before the coroutine can clear the field.

The defaults keep the first hit where it is today. With drownDelay at 0 the first 30 points come off in the same call in which breath reaches zero, just as now. What changes is everything after that first hit. Take an example: breath hits zero and stays there for 3.5 seconds at 60 frames per second, with drownInterval at 1. Today that is roughly 210 events and, if each one fires, around 6300 damage. After the change it is ticks at 0, 1, 2 and 3 seconds, so 120 damage, and the same 120 at 30 or 144 frames per second. If the character surfaces at 1.5 seconds, the next event sees breath above zero, StopDrowning cancels the pending tick, and the total is 60.

Activation needs one more touch. Today, if breath is already empty when Activate runs, nothing happens until the next value change. With a coroutine that would still work once an event arrives. But if the attribute is clamped and quiet, the character could sit at zero breath without drowning. So after base.Activate I call CheckBreath once, passing 0 for the unused adj. That call comes after base.Activate, so the attribute and basis are set up as the base expects before I read the breath value.

The header summary and field comments have to match the new behaviour. The summary now says health is hurt at a steady interval. drownDamage is described as damage per tick. The two new public fields, drownDelay and drownInterval, get inline comments in the same style as the other tuning fields. The comment about flat damage moves into the loop, where it is still true. Public names other code relies on stay as they are: health, characterMotor, motor, equipment, drownDamage and the rate fields. Setup code elsewhere only assigns the four references after AddComponent, so it keeps working unchanged, and the new fields pick up their defaults.

Some things need checking rather than assuming. If the GameObject is deactivated mid-drown, Unity stops the coroutine without running my cleanup, so the stored handle would go stale. That is worth confirming against how characters are pooled or disabled. I also keep the damage flat per tick and do not scale it by medium. Making lava or acid deadlier is a separate decision from making drowning time-based.

A test should pin down several things. Holding breath at zero for a fixed span produces floor(span / drownInterval) + 1 ticks with no delay, regardless of how many value-change events fire. A positive drownDelay postpones the first tick by that amount. Raising breath above zero between ticks prevents the next tick. Many events while empty never produce more than one tick per interval. Health reaching zero ends the ticks, and a new drowning after revival starts cleanly. Activating with breath already at zero starts the ticks without needing an event.

@@ -1,10 +1,11 @@
 using UnityEngine;
+using System.Collections;
 using Blocksters.Terrain;
 using chunk = Blocksters.Terrain.chunk;
 
 /// <summary>
 /// Sets the breath regen rate from the block the head is in and the last biome, and hurts health
-/// while breath is empty.
+/// at a steady interval while breath is empty.
 /// </summary>
 public class Breathe:ModifyAttributeRegenBasis{
 	public CharacterAttributeScaled health;	// Health attribute, needs to be set in the inspector
@@ -15,10 +16,13 @@
 	public float liquidBreathAdj = -1f;		// How fast the player breath regenerates in the liquid
 	public float solidBreathAdj = -5f;		// How fast the player breath regenerates in the sold (NOTE: May need to be looked at)
 	public float spaceBreathAdj = -0.5f;	// How fast the player breath regenerates in space
-	public float drownDamage = 30; // Drown damage
+	public float drownDamage = 30;			// Health lost on each drown tick while breath is empty
+	public float drownDelay = 0f;			// Seconds between breath running out and the first drown tick
+	public float drownInterval = 1f;		// Seconds between drown ticks, 0 or less means one tick per frame
 
 	private chunk.Block lastEnteredBlock;
 	private Biome lastEnteredBiome;
+	private Coroutine drownRoutine;			// Running drown ticks, null while not drowning
 	public GameObject crashedPrefab;
 
 	//Used to generate the rate of players breath
@@ -45,6 +49,8 @@
 		(attribute as CharacterAttributeScaled).OnValueChanged += CheckBreath;
 		// Base activation comes after the handlers are attached.
 		base.Activate ();							// Called to make sure the rest of the function works properly
+		// Start drowning at once if breath is already empty when activated.
+		CheckBreath (0f);
 	}
 
 	//Breath is updated everytime the RefreshEquipment is called in the InvEquipment
@@ -86,11 +92,49 @@
 		return false;
 	}
 
+	//Starts drowning when breath runs out and stops it as soon as breath is above zero again
 	void CheckBreath(float adj) {
 		if ((attribute as CharacterAttributeScaled).value <= 0) {
-			// Flat damage per breath change, not scaled by how far below zero breath is.
+			StartDrowning ();
+		}
+		else {
+			StopDrowning ();
+		}
+	}
+
+	//Starts the drown ticks unless they are already running or health is already gone
+	void StartDrowning() {
+		if (drownRoutine != null || health.value <= 0) {
+			return;
+		}
+		drownRoutine = StartCoroutine (Drown ());
+	}
+
+	//Stops the drown ticks if they are running
+	void StopDrowning() {
+		if (drownRoutine == null) {
+			return;
+		}
+		StopCoroutine (drownRoutine);
+		drownRoutine = null;
+	}
+
+	//Hurts health once per drownInterval, after drownDelay, until stopped or health is gone
+	IEnumerator Drown() {
+		if (drownDelay > 0) {
+			yield return new WaitForSeconds (drownDelay);
+		}
+		while (health.value > 0) {
+			// Flat damage per tick, not scaled by how far below zero breath is.
 			health.value -= drownDamage;
+			if (drownInterval > 0) {
+				yield return new WaitForSeconds (drownInterval);
+			}
+			else {
+				yield return null;
+			}
 		}
+		drownRoutine = null;
 	}
 
 	void FadeIn() {
